A gun can hold more rounds than its capacity: Reload accepts any amount above MaxAmmo, and lowering MaxAmmo leaves the surplus loaded. Loaded ammo should never exceed capacity, and listeners should be told when lowering it discards rounds, so ammo readings stay sensible.

RemainAmmo simply returns the stored count, and nothing ties that count to MaxAmmo. Reload checks only whether the requested amount is negative; any other value is taken as it is. The MaxAmmo setter only stores the new value. So there are two ways to end up with more rounds than the gun is meant to hold: asking for too many, or shrinking the capacity under a loaded gun. Both need closing, because fixing Reload alone would still let the setter break the same rule.

I prefer limiting the stored count where it changes over limiting it in the RemainAmmo getter. A getter that hides the surplus would report a full gun while the real count stayed higher, so the display would stick while rounds were being spent. Throwing on a large amount is also too harsh, since Reload already treats a negative amount leniently as a request for a full gun. Filling to capacity fits that style.

With a capacity of 30 and an empty gun, Reload(50) leaves 50 rounds today and will leave 30; Reload(12) gives 12 either way. With 25 rounds loaded, setting MaxAmmo to 10 leaves 25 today and will leave 10, followed by AmmoChanged. Raising the capacity doesn't touch the count or notify anyone. A zero or negative capacity needs care: the setter has to use zero as its floor, otherwise a value of -1 would make the loaded count negative, and OutOfAmmo, which compares with zero, would be false. The stored MaxAmmo itself stays whatever the caller assigned.

One consequence is that Reload(50) on a gun already at 30 of 30 no longer changes anything, so AmmoChanged stays silent, as the existing comparison intends. Callers that load a larger amount first and raise MaxAmmo afterwards would now lose the surplus, so that order still has to be checked. Tests should pin down the oversized reload, the default reload, lowering the capacity above and below the loaded count, and a negative capacity, with the number of notifications in each case.

@@ -30,7 +30,18 @@
     public override int MaxAmmo
     {
         get { return _maxAmmo; }
-        set { _maxAmmo = value; }
+        set
+        {
+            _maxAmmo = value;
+
+            // Rounds that no longer fit are dropped. A negative capacity holds no rounds.
+            var capacity = Mathf.Max(0, _maxAmmo);
+            if (_remainAmmo > capacity)
+            {
+                _remainAmmo = capacity;
+                AmmoChanged();
+            }
+        }
     }
     public override int RemainAmmo { get { return _remainAmmo; } }
     
@@ -100,13 +111,14 @@
 
     /// <summary>
     /// Does nothing for guns with MaxAmmo of 0 or less. A negative ammo value (the default) fills
-    /// to MaxAmmo. AmmoChanged fires only when the count actually changes.
+    /// to MaxAmmo, and a value above MaxAmmo is cut down to it. AmmoChanged fires only when the
+    /// count actually changes.
     /// </summary>
     public override void Reload(int ammo = -1)
     {
         if (_maxAmmo <= 0) return;
 
-        var newAmmo = ammo >= 0 ? ammo : _maxAmmo;
+        var newAmmo = ammo >= 0 ? Mathf.Min(ammo, _maxAmmo) : _maxAmmo;
         if (newAmmo != _remainAmmo)
         {
             _remainAmmo = newAmmo;
